The vertical limits of a placed module can only be read at the player's current x. When the module uses its min or max curve, anything else on the module, such as a cart, an obstacle or a spawn point, gets the limit for wherever the player is instead of for its own x. Callers need to ask for the limits at any x. Existing player-based calls must keep returning exactly what they return today.

GetMinYPosition and GetMaxYPosition each start from the cached local extreme, minYPosition or maxYPosition, which Setup measures from the spline bounds. When the matching curve flag is on, each adds the curve value and converts the result back to world y with TransformPoint. The curve sample is fixed in place: both methods compute the player's fraction from the module start to its end, using PlayerController.Instance.transform.position.x. For a curved module this means the answer depends on where the player is. If the player is at x 80 on a module from 0 to 100, any object at x 25 gets the curve value for 0.8, not for 0.25. The fraction formula is also written out twice, once in each method.

I want overloads that take the x to sample at, and I want the existing parameterless methods to call them. The sampling formula moves into one private helper next to GetStartPosition and GetEndPosition, because it only depends on those two positions. I considered adding another optional flag-style parameter to the existing methods. The file already uses optional parameters in GetSpline. But a required float x in a separate overload keeps call sites like currentModule.GetMinYPosition() - 1 unchanged, and it avoids a sentinel value meaning "use the player".

One detail matters for compatibility. Today PlayerController.Instance is only touched inside the useMinCurve and useMaxCurve branches. A module without curves therefore works even when no player exists, for example while modules are being prepared. If the parameterless versions always read the player's x before delegating, that would change. So they read the player only when the relevant curve flag is set, and otherwise pass 0, which the overload ignores because it skips the curve. Results for current callers stay the same. The behaviour is also unchanged when the curve is sampled outside 0 to 1, and when start and end share the same x. I leave the fraction unclamped and let the curve's own wrap mode decide, as it does now.

Here are two examples. On a module with start x 0 and end x 100, with useMinCurve on, GetMinYPosition(25) samples minYPosCurve at 0.25 whatever the player's position. GetMinYPosition() with the player at 25 also samples at 0.25, as before. On a module from x 10 to x 50, GetMaxYPosition(30) samples at 0.5. With useMaxCurve off, every call returns the TransformPoint of maxYPosition alone, and the parameterless call never reads the player.

Tests should pin down the following. The parameterless result equals the overload at the player's x when a curve is on. A curve-less module returns the same value for any x and works without a PlayerController instance. The sample fraction is 0 at GetStartPosition().x and 1 at GetEndPosition().x. The comment that explained the fraction in GetMinYPosition moves to the helper, and the comments in the public methods describe x rather than the player.

@@ -161,6 +161,13 @@
 		return transform.InverseTransformPoint(endPosition.position);
 	}
 
+	private float GetCurveSampleTime(float x)
+	{
+		// The fraction of the way from start to end along x: start x 0, end x 100 and x 25
+		// give 0.25. It is not clamped, so the curve's wrap mode decides outside the module.
+		return (x - GetStartPosition().x) / (GetEndPosition().x - GetStartPosition().x);
+	}
+
 	public void PlaceModule(Vector3 position)
 	{
 		this.isActive = true;
@@ -253,13 +260,19 @@
 
 	public float GetMinYPosition()
 	{
+		// The player is only read when the curve needs an x; without it any x gives the same value.
+		return GetMinYPosition(useMinCurve ? PlayerController.Instance.transform.position.x : 0f);
+	}
+
+	public float GetMinYPosition(float x)
+	{
 		float minPos = this.minYPosition;
 
 		if (useMinCurve)
 		{
-			// The curve is sampled at the player's fraction of the way from start to end: start x
-			// 0, end x 100 and player x 25 sample it at 0.25. Its value is added in local units.
-			minPos += this.minYPosCurve.Evaluate((PlayerController.Instance.transform.position.x - GetStartPosition().x) / (GetEndPosition().x - GetStartPosition().x));
+			// The curve is sampled at x's fraction of the way from start to end and its value is
+			// added in local units.
+			minPos += this.minYPosCurve.Evaluate(GetCurveSampleTime(x));
 		}
 		
 		return transform.TransformPoint(Vector3.up * minPos).y;
@@ -267,11 +280,16 @@
 
 	public float GetMaxYPosition()
 	{
+		return GetMaxYPosition(useMaxCurve ? PlayerController.Instance.transform.position.x : 0f);
+	}
+
+	public float GetMaxYPosition(float x)
+	{
 		float maxPos = this.maxYPosition;
 
 		if (useMaxCurve)
 		{
-			maxPos += maxYPosCurve.Evaluate((PlayerController.Instance.transform.position.x - GetStartPosition().x) / (GetEndPosition().x - GetStartPosition().x));
+			maxPos += maxYPosCurve.Evaluate(GetCurveSampleTime(x));
 		}
 		return transform.TransformPoint(Vector3.up * maxPos).y;
 	}
